The cauldron award reveal depends on the smoke clip reporting exact frame numbers. If the clip passes over frame 1, 55 or 70 without reporting it, that step never happens: a sound is lost or, worse, the prize is never shown. The end of the clip has the same weakness and can leave the smoke on screen. Each step should happen once, in the same order, as soon as its frame has been reached or passed. Any step still outstanding when the clip ends should happen then, before the smoke is hidden. Normal playback should keep its current timing.

The reveal is driven by OnAwardSmokeMovieFrame, which compares movieClip.currentFrame with fixed numbers by equality. Frame 1 plays the award sound, frame 55 shows the prize, frame 70 plays the fanfare, and totalFrames - 1 ends the smoke. Each of these works only if the handler is called while currentFrame has exactly that value.

Nothing in the handler remembers what has already happened, so a missed value cannot be recovered. If one call reports 54 and the next reports 57, neither value matches a branch, and no later call looks back at frame 55. A clip player that catches up after a slow game frame can probably produce such a gap. Whether this one does still has to be checked, but the reveal should not depend on the answer.

The three steps do not matter equally. A missed frame 1 or 70 costs a sound. A missed frame 55 costs the prize itself, because that branch activates AwardDisplayControllerClone, calls ShowPrizeGraphic, starts PopInAwardPrefab and, for movie clip prizes, starts the prize animation. Moving on to the next state probably depends on that coroutine or that animation finishing, so the cauldron could also stall there.

The end check is just as fragile. The comment below it says that the smoke hovers longer than it should and is therefore made invisible. If totalFrames - 1 is never reported, that workaround does not run and the smoke stays over the screen. The else-if chain adds a second problem: a clip whose totalFrames - 1 equals 55 takes the reveal branch, so its end branch is skipped in that call.

Simply changing each == to >= inside the chain would not work. The first branch would then match on every call from frame 70 onwards, so the fanfare would restart on each one and the later branches would be unreachable. A threshold comparison needs some memory of which steps have already run.

One boolean per step would supply that memory, but it needs three flags and three conditions kept in the right order by hand. The steps already have a natural order by frame, so I prefer an ordered array of cues and a single index for the next one. AwardSmokeCue pairs a frame with a System.Action, and CreateAwardSmokeCues lists the award sound, the reveal and the fanfare in the order 1, 55, 70. One index is then enough to guarantee both the order and that each step runs once.

RunAwardSmokeCues loops while the next cue's frame is less than or equal to the frame it receives. It has to be a loop and not a single test, because one jump can pass two cues. It advances m_nextAwardSmokeCue before calling Run, so a step that throws is not tried again on every following frame. For the reveal, a retry would mean starting the pop-in coroutine again and again.

For the end of the clip, the handler computes isClipEnding as currentFrame >= totalFrames - 1. When that is true it passes int.MaxValue to RunAwardSmokeCues, so every outstanding cue runs before the smoke is hidden. The alternative is to drop late cues, which is tempting for the sounds, but dropping the reveal would bring back the very failure I want to remove. Treating all three alike keeps the rule simple: the clip never ends with a step undone.

Take a clip with totalFrames of 120 whose calls report 1, then 54, 57, 72 and 119. Under the present comparisons, frame 1 plays the award sound, while 54, 57 and 72 match nothing. Frame 119 equals totalFrames - 1, so the smoke is hidden without a prize or a fanfare having appeared. With the cues, 57 is at least 55 and reveals the prize, 72 is at least 70 and plays the fanfare, and 119 finds nothing outstanding and only hides the smoke. If the calls jumped from 54 straight to 72, the reveal and the fanfare would both run in that one call, in that order.

Now take a short clip with totalFrames of 56. At frame 55 the present chain enters the reveal branch and never tests the end in that call, even though 55 equals totalFrames - 1. The fanfare does not play, and the end branch does not run later either, because 56 is not equal to 55. With the new handler, frame 55 is the ending frame, so the reveal and the fanfare run first and the smoke is hidden afterwards, all in the same call.

When every frame is reported and the clip runs past frame 70, nothing moves. Each cue becomes due on the same frame number as before, and the end is still recognised first at totalFrames - 1. A first report of 0 triggers nothing on such a clip, as today. The bodies of the three steps keep their log messages, their calls and the order of those calls; they only move into PlayAwardSound, RevealAward and PlayFanfareSound.

A threshold test does bring one risk that equality does not have: a stale high frame number in the first call would run everything at once. PlayAwardSmokeAnimation calls PlayClip before it attaches the handler, so the clip is most likely already back at its start by then, but I want to confirm that in the player. The same method sets the index to 0 before PlayClip, so each playback begins with the first cue. The array itself is created in the constructor, whose signature stays the same, so CollectState and ComeBackNonSpecializedState can keep constructing AwardState with a controller and a context.

The frame numbers become constants, because 1, 55 and 70 say nothing about their meaning and have to match the artwork. The two sound paths become constants as well, since PreloadCauldronSounds and the cues must name the same assets. With the path written out twice, a change to one copy would preload one sound and play another. The values of the paths stay as they are.

A test should feed the handler a sequence of frame numbers and record which steps run. The cases worth pinning down are every frame in turn, a gap over 55, a gap over both 55 and 70, a clip that ends before 70, and a last report of totalFrames when totalFrames - 1 is skipped. In each case all three steps should run exactly once in the order award sound, reveal, fanfare, and the smoke should be hidden after them. Repeating the same frame number should also be covered, because equality would run a step twice there, while the index does not.

@@ -16,6 +16,14 @@
 
     private const float IMAGE_DISPLAY_WAIT_TIME = 3.0f;
 
+    // Award smoke frames at which the steps of the reveal are due. Tied to flash-defined values
+    private const int AWARD_SOUND_FRAME = 1;
+    private const int AWARD_REVEAL_FRAME = 55;
+    private const int FANFARE_SOUND_FRAME = 70;
+
+    private const string AWARD_SOUND_PATH = "Sound/Cauldron/Award";
+    private const string FANFARE_SOUND_PATH = "Sound/Cauldron/CauldronFanfare";
+
     private const string TOP_IDLE = "TopIdle";
     private const string TP_IMAGE_PATH = "Cauldron/TP.png";
     private const string MP_IMAGE_PATH = "Cauldron/MP.png";
@@ -36,6 +44,10 @@
     private SalemLWF m_awardSmokeLwf;
     private SalemLWF m_awardPrizeLwf;
     private bool isAnimStarted = false;
+
+    // Steps of the reveal in the order they are due, and the index of the next one to run.
+    private AwardSmokeCue[] m_awardSmokeCues;
+    private int m_nextAwardSmokeCue = 0;
 
     private bool m_isLoadedAwardSmoke = false;
     private bool m_isAllLoadsProcessed = false;
@@ -52,6 +64,7 @@
         LoadAward();
         InitializeTilesAndPanels();
         PreloadCauldronSounds();
+        m_awardSmokeCues = CreateAwardSmokeCues();
     }
 
     #endregion
@@ -80,8 +93,8 @@
 
     private void PreloadCauldronSounds() {
         string[] cauldron_sounds = {
-            "Sound/Cauldron/Award",
-            "Sound/Cauldron/CauldronFanfare"
+            AWARD_SOUND_PATH,
+            FANFARE_SOUND_PATH
 
         };
 
@@ -216,6 +229,7 @@
     private void PlayAwardSmokeAnimation() {
         Debug.Log("Playing award smoke animation");
         m_xmlAssetLoaderAwardSmoke.targetTransform.gameObject.SetActive(true);
+        m_nextAwardSmokeCue = 0;
         PlayClip(m_awardSmokeLwf, 0, -1, 0, looping: false);
         AttachAwardSmokeFrameHandler();
     }
@@ -229,26 +243,75 @@
     }
 
     /// <summary>
-    /// Handler that responds to a certain frame in an animation movie and plays respective sound.
+    /// One step of the award reveal and the award smoke frame at which it is due.
+    /// </summary>
+    private class AwardSmokeCue {
+        public readonly int Frame;
+        public readonly System.Action Run;
+
+        public AwardSmokeCue(int frame, System.Action run) {
+            Frame = frame;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Lists the steps of the award reveal, ordered by the frame at which they are due.
+    /// </summary>
+    private AwardSmokeCue[] CreateAwardSmokeCues() {
+        return new AwardSmokeCue[] {
+            new AwardSmokeCue(AWARD_SOUND_FRAME, PlayAwardSound),
+            new AwardSmokeCue(AWARD_REVEAL_FRAME, RevealAward),
+            new AwardSmokeCue(FANFARE_SOUND_FRAME, PlayFanfareSound)
+        };
+    }
+
+    private void PlayAwardSound() {
+        Debug.Log("Playing cauldron award sound");
+        m_controller.PlaySound(AWARD_SOUND_PATH);
+    }
+
+    private void RevealAward() {
+        Debug.Log("Showing award");
+        m_context.AwardDisplayControllerClone.gameObject.SetActive(true);
+        m_context.AwardDisplayControllerClone.ShowPrizeGraphic();
+        m_controller.StartCoroutine(PopInAwardPrefab());
+        if (m_context.AwardDisplayControllerClone.IsMovieClip) {
+            m_awardPrizeLwf = m_context.AwardDisplayControllerClone.LWFContainer.LWF;
+            PlayAwardPrizeAnimation();
+        }
+    }
+
+    private void PlayFanfareSound() {
+        Debug.Log("Playing cauldron fanfare sound");
+        m_controller.PlaySound(FANFARE_SOUND_PATH);
+    }
+
+    /// <summary>
+    /// Runs, once each and in order, all outstanding steps that are due at or before the given frame.
+    /// </summary>
+    private void RunAwardSmokeCues(int frame) {
+        while (m_nextAwardSmokeCue < m_awardSmokeCues.Length &&
+            m_awardSmokeCues[m_nextAwardSmokeCue].Frame <= frame) {
+            AwardSmokeCue cue = m_awardSmokeCues[m_nextAwardSmokeCue];
+            // Move on first, so that a failing step is not repeated on every frame.
+            m_nextAwardSmokeCue++;
+            cue.Run();
+        }
+    }
+
+    /// <summary>
+    /// Frame handler which runs the steps of the reveal as the award smoke reaches or passes their
+    /// frames, and hides the smoke at the end of the clip.
     /// </summary>
     /// <param name="movieClip"></param>
     private void OnAwardSmokeMovieFrame(Movie movieClip) {
-        if (movieClip.currentFrame == 70) {
-            Debug.Log("Playing cauldron fanfare sound");
-            m_controller.PlaySound("Sound/Cauldron/CauldronFanfare");
-        } else if (movieClip.currentFrame == 55) {
-            Debug.Log("Showing award");
-            m_context.AwardDisplayControllerClone.gameObject.SetActive(true); 
-            m_context.AwardDisplayControllerClone.ShowPrizeGraphic();
-            m_controller.StartCoroutine(PopInAwardPrefab());
-            if (m_context.AwardDisplayControllerClone.IsMovieClip) {
-                m_awardPrizeLwf = m_context.AwardDisplayControllerClone.LWFContainer.LWF;
-                PlayAwardPrizeAnimation();
-            }
-        } else if (movieClip.currentFrame == 1) {
-            Debug.Log("Playing cauldron award sound");
-            m_controller.PlaySound("Sound/Cauldron/Award");
-        } else if (movieClip.currentFrame == movieClip.totalFrames - 1) {
+        bool isClipEnding = movieClip.currentFrame >= movieClip.totalFrames - 1;
+
+        // The clip must not end with a step undone, so everything outstanding is due at its end.
+        RunAwardSmokeCues(isClipEnding ? int.MaxValue : movieClip.currentFrame);
+
+        if (isClipEnding) {
             // This is workaround to free the screen from award smoke. Even when movieclip is totally finished
             // the smoke still hovers a bit longer, which may be a legitimate factor. Instead of increasing the
             // last frame, we will simply make it invisible.
